The filter boxes above the output and events executor lists look only at the executor's own name. Someone who knows a job but not the executor that holds it has to open executors one by one, because typing the job's name empties the list. Let both filters also find an executor through one of its jobs, by part of the job name or by the exact job id. An executor found only through a job should appear opened, with all its jobs listed. Name matches, the empty filter and the used-job lists must behave as they do today.

Both loading loops decide visibility the same way. They start with showRow as true, read the executor name, and set showRow to false when the filter box has text and the lowercased name does not contain the lowercased text. Nothing about the jobs takes part in that decision, although the screen exists to show which executor holds which jobs.

The awkward part is that the information is already at hand. Straight after the name test, each loop calls its service for the executor's jobs, and it does so even for an executor it has just decided to hide, because the job ids must still reach _usedJobIds or _usedJobIdsEvents. So a hidden executor's job names and ids are in memory at the moment it is dropped. Searching them needs no further service call, only a change in the order of the steps.

Take an output executor with id 3, named "Saida A", holding one job with id 12 and jobname "Lote Noturno". With "noturno" in the box, the present test finds that "saida a" does not contain "noturno", so showRow becomes false and the executor vanishes, while 12 is still added to the used ids. Under the new lines the jobs are fetched first, the name test fails as before, the job test finds "noturno" inside "lote noturno", showRow becomes true and id 3 is noted for opening.

With "12" in the box the present result is again an empty list, because the name has no such digits. The new lines compare the job id as text with the trimmed filter, find them equal, and show executor 3. With "saida" the name test succeeds at once, so the executor is shown exactly as now and is not noted for opening. With an empty box ContainsFilter returns true for every name, so every executor is shown and the job test never runs.

I match job names by substring and job ids by equality on purpose. A substring is what the name filter already does, so the same habit carries over to job names. For ids it would be noisy: typing "1" would bring up every executor with a job whose id has a 1 anywhere in it. Equality means "1" finds job 1 and not job 12. Trimming applies only to the id comparison, so a pasted id with a trailing space still works, while the text comparison keeps its present treatment of spaces.

An executor that appears for a reason the user cannot see would be confusing. If "noturno" returned a collapsed row reading "Saida A", it would look like a fault in the filter. So the ids of executors kept only by a job go into a local list, and once the grid is bound and laid out those rows are expanded. Executors found by their own name stay out of that list, even when a job also matches, so a plain name search does not suddenly unfold the grid.

I considered showing only the matching jobs under such an executor and decided against it. The inner loop adds each job to the child table whenever showRow is true, and the grid presents an executor with what it holds. Cutting the children down would make an executor look smaller than it is, and somebody choosing one to edit could draw the wrong conclusion. Listing every job keeps the row truthful, and opening it puts the match in view.

Another route is the grid's own column filtering, applied after binding everything. That would split the filter between two mechanisms, and the name test would either have to move as well or be kept in step with it. Keeping the decision inside the loop leaves one place per list where an executor is accepted or dropped, and it leaves the collection of used job ids alongside it, where it is easy to see that the two do not interfere.

That independence is the main thing to protect. The ids go to the list whether or not the row is shown, and ExecutorDataManager hands UsedJobIds and UsedJobIdsEvents on to its dialogs. The new lines do not touch the Add calls; they only move the job fetch ahead of the visibility decision. The comment beside the output list speaks of the name filter, which becomes too narrow, so I reword it along with the method summary and the overview at the top.

The two loops need identical rules, so the matching lives in small private static helpers instead of being written out twice. ContainsFilter holds the existing case-insensitive test, including the rule that an empty filter accepts everything, and HasMatchingJob uses it for each job name. HasMatchingJob trims the filter without checking for null, which is safe because both loops reach it only after ContainsFilter has returned false, and that cannot happen for a null or empty filter.

The opening step has to come last. The rows exist only once the new DataSet is bound, so ExpandExecutors runs after the layout call in each method. It walks the top-level rows, compares the id cell with the collected ids and sets Expanded. It skips rows whose Cells is null, as a grouping row would have no id to read. When no executor was found through a job the list is empty and the method returns immediately, which covers the first load and ordinary name searches.

A few data cases deserve thought. A job with a null name converts to an empty string, which contains no non-empty filter, so it can match only by id. An executor without jobs gives an empty table and is judged by its name alone, as now. A filter that is both part of an executor name and a job id, say "12" with an executor called "Fila 12", returns that executor collapsed and the holder of job 12 opened, which I think reads naturally.

The entry executors are not part of this. Their list has no filter box, as far as I know, and giving it one would be a separate request touching the form's layout. The captions beside the two existing boxes probably come from the designer; if they say that the filter is by name only, they are worth a look, though nothing in the behaviour depends on them.

A test should run both lists against a stub service with two executors, only one of which holds the job "Lote Noturno" with id 12. It should pin that "noturno" and "12" each leave just that executor, opened and with all its jobs, that "1" does not find job 12, that a name match stays collapsed, and that an empty filter shows both. Most important, the used job ids should be the same under every one of those filters.

@@ -5,7 +5,8 @@
  * child "jobs" table joined by a relation, binds it and then fixes captions. While loading, the
  * refreshes also collect the job ids already in use, which the edit dialogs receive as copies.
  * RefreshAll and RefreshAllEntryExecutors share _usedJobIds and _entryJobIds, so the order they
- * run in decides what that list holds.
+ * run in decides what that list holds. The output and events filters accept an executor by its own
+ * name or by one of its jobs; an executor accepted only through a job is shown expanded.
  */
 namespace JalvaTec.Connector.Settings.Controls.Job
 {
@@ -282,7 +283,58 @@
 
 
         /// <summary>
-        /// Rebuilds the output grid from the service, applies the exclusion list and the name
+        /// Case-insensitive substring match; an empty filter accepts every text, and a filter "ab"
+        /// accepts "LabX" but not "Test".
+        /// </summary>
+        private static bool ContainsFilter(string text, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || text.ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether any job of an executor has the filter inside its name or as its exact id.
+        /// The id is not matched by parts, so "1" finds job 1 but not job 12. The filter must not be
+        /// null.
+        /// </summary>
+        private static bool HasMatchingJob(DataTable jobs, string filter)
+        {
+            string idFilter = filter.Trim();
+
+            foreach (DataRow job in jobs.Rows)
+            {
+                if (ContainsFilter(Convert.ToString(job["jobname"]), filter)
+                    || Convert.ToInt32(job["id"]).ToString() == idFilter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the given executors so that their jobs are visible; it must run after the grid is
+        /// bound, because the rows come from the bound DataSet.
+        /// </summary>
+        private static void ExpandExecutors(UltraGrid grid, List<int> executorIds)
+        {
+            if (executorIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow r in grid.Rows)
+            {
+                // Rows that have no cells carry no executor id.
+                if (r.Cells != null && executorIds.Contains(Convert.ToInt32(r.Cells["id"].Value)))
+                {
+                    r.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the output grid from the service, applies the exclusion list and the text
         /// filter, and recomputes _usedJobIds.
         /// </summary>
         internal void RefreshAll()
@@ -341,22 +393,25 @@
             }
 
 
+            string filter = this.txtFilterRegistersOut.Text;
+            // Executors shown only because of one of their jobs; they are opened after the bind.
+            List<int> idsToExpand = new List<int>();
+
             // One FindTORRELIOJobsFromThread call is made per executor row, so a reload costs one
             // service round trip per executor.
             foreach (DataRow dr in dss.Tables[0].Rows)
             {
                 int id = Convert.ToInt32(dr["id"]);
-                bool showRow = true;
                 string name = dr["name"].ToString();
-                // Case-insensitive substring match on the name; an empty filter shows every row,
-                // and a filter "ab" keeps "LabX" but drops "Test".
-                if (!string.IsNullOrEmpty(this.txtFilterRegistersOut.Text) && !name.ToLower().Contains(this.txtFilterRegistersOut.Text.ToLower()))
-                {
-                    showRow = false;
-                }
-                // Queried even for filtered-out rows, because their job ids must still go into
-                // _usedJobIds.
+                // Queried before filtering, because the filter also looks at the jobs and the job
+                // ids of filtered-out rows must still go into _usedJobIds.
                 DataSet dsJobs = this._service.FindTORRELIOJobsFromThread(id);
+                bool showRow = ContainsFilter(name, filter);
+                if (!showRow && HasMatchingJob(dsJobs.Tables[0], filter))
+                {
+                    showRow = true;
+                    idsToExpand.Add(id);
+                }
                 if (showRow)
                 {
                     DataRow row = ds.Tables[0].NewRow();
@@ -407,7 +462,7 @@
 
                         dtJobs.Rows.Add(id, jobid, jobname, lotsize, filesize, sequentialcontrol, jobType);
                     }
-                    // Added whether or not the row is shown, so the name filter never changes
+                    // Added whether or not the row is shown, so the text filter never changes
                     // which jobs count as used.
                     this._usedJobIds.Add(jobid);
                 }
@@ -420,6 +475,7 @@
             this.threadGrid.DataBind();
             Utility.SetGlobalGridProperties(threadGrid);
             this.LayoutGridThread();
+            ExpandExecutors(this.threadGrid, idsToExpand);
 
         }
 
@@ -542,20 +598,23 @@
             }
 
 
+            string filter = this.txtFilterRegistersEvents.Text;
+            // Executors shown only because of one of their jobs; they are opened after the bind.
+            List<int> idsToExpand = new List<int>();
+
             foreach (DataRow dr in dss.Tables[0].Rows)
             {
                 int id = Convert.ToInt32(dr["id"]);
-                bool showRow = true;
                 string name = dr["name"].ToString();
-                // Case-insensitive substring match against the events filter box; an empty box
-                // shows every executor.
-                if (!string.IsNullOrEmpty(this.txtFilterRegistersEvents.Text) && !name.ToLower().Contains(this.txtFilterRegistersEvents.Text.ToLower()))
-                {
-                    showRow = false;
-                }
-                // Fetched even for hidden executors so their job ids still land in
-                // _usedJobIdsEvents.
+                // Fetched before filtering, because the filter also looks at the jobs and the job
+                // ids of hidden executors must still land in _usedJobIdsEvents.
                 DataSet dsJobs = this._eventsService.FindTORRELIOJobsFromEventsExecutor(id);
+                bool showRow = ContainsFilter(name, filter);
+                if (!showRow && HasMatchingJob(dsJobs.Tables[0], filter))
+                {
+                    showRow = true;
+                    idsToExpand.Add(id);
+                }
                 if (showRow)
                 {
                     DataRow row = ds.Tables[0].NewRow();
@@ -598,6 +657,7 @@
             this.eventExecutorsGrid.DataBind();
             Utility.SetGlobalGridProperties(eventExecutorsGrid);
             this.LayoutGridEvents();
+            ExpandExecutors(this.eventExecutorsGrid, idsToExpand);
         }
         
         /// <summary>
